The code that lists bind variables in the comment placed ahead of the SQL text, both in the SQL property and in GetSQL, tracks a position by hand and spells out the same name/value formatting twice just to decide whether a comma follows. That is awkward to read and easy to change in only one branch. Make both places state the formatting once, with the produced text staying exactly as it is.

Both the SQL property and GetSQL walk a list of bind variables with foreach and still keep a separate counter, i, which they increment at the bottom of the loop. The counter serves only to compare against Count - 1, so that every entry but the last gets a trailing comma. Because that test picks between two whole Append calls, the expression built from var.Name, ValueConcat, Quote and var.Value appears twice in each loop, four times in all. Anyone who adjusts how a pair is written has to find every copy, and a slip in the last-entry branch would show only on the final variable, or on a list with a single one.

The cause is that the separator is attached to the entry before it, which forces the loop to know where the list ends. If the comma goes in front of an entry instead, the only question is whether anything has been written yet, and sBuilder already answers that through its Length. In GetSQL the builder is created empty just before the check on aVars, and in the property it is likewise untouched when the loop begins, so Length is zero only for the first variable. The counter then has no purpose, and the pair is formatted once per loop.

I considered string.Join, but it needs a temporary collection of formatted pairs filled by a loop of its own, which replaces one piece of bookkeeping with another. I also considered a for loop over the index; that drops the separate increment but keeps the comparison with the end of the list. Testing the builder fits what is already there, since the return statement reads sBuilder anyway. I leave the two loops in their own members, because the aim is a clearer loop and not a new shape for the struct.

Take two variables, @a with value 1 and @b with value 2, and assume ValueConcat is an equals sign and Quote a single quote. Today i is 0 for the first, which is below 1, so @a='1', is appended with its comma; then i is 1 and @b='2' goes in without one. Under the new loop @a='1' is appended to an empty builder, then Length is above zero, so a comma and @b='2' follow. Both give @a='1',@b='2'. With @a alone, both give @a='1' and no comma.

The case to be careful about is a variable whose name and value are both empty. It still appends ValueConcat and two Quote marks, so the builder is not empty afterwards and the next entry still gets its comma. A test should pin the exact text of both members for one, two and three variables, and include a first variable with an empty name and value. Callers notice nothing, since signatures and results stay as they are.

@@ -463,22 +463,16 @@
                 StringBuilder sBuilder = new StringBuilder();
                 if (BindVariablesList != null && BindVariablesList.Count > 0)
                 {   
-                    int i = 0;
                     foreach (BindVariables var in BindVariablesList)
                     {
-                        // A comma follows every entry but the last, so the header has no trailing
-                        // separator.
-                        if (i < BindVariablesList.Count - 1)
-                        {
-                            sBuilder.Append(var.Name +
-                                ValueConcat + Quote + var.Value + Quote + ",");
-                        }
-                        else
-                        {
-                            sBuilder.Append(var.Name +
-                                ValueConcat + Quote + var.Value + Quote);
-                        }
-                        ++i;
+                        // A comma precedes every entry but the first, so the header has no
+                        // trailing separator.
+                        if (sBuilder.Length > 0)
+                        {
+                            sBuilder.Append(",");
+                        }
+                        sBuilder.Append(var.Name +
+                            ValueConcat + Quote + var.Value + Quote);
                     }
                     return RemarkStart + " " +
                                     sBuilder.ToString() + " " +                                   
@@ -497,20 +491,14 @@
             StringBuilder sBuilder = new StringBuilder();
             if (aVars != null && aVars.Count > 0)
             {
-                int i = 0;
                 foreach (BindVariables var in aVars)
                 {
-                    if(i < aVars.Count - 1)
-                    {
-                        sBuilder.Append(var.Name + 
-                            ValueConcat + Quote + var.Value + Quote + ",");
-                    }
-                    else
-                    {
-                        sBuilder.Append(var.Name +
-                           ValueConcat + Quote + var.Value + Quote);
-                    }
-                    ++i;
+                    if (sBuilder.Length > 0)
+                    {
+                        sBuilder.Append(",");
+                    }
+                    sBuilder.Append(var.Name +
+                        ValueConcat + Quote + var.Value + Quote);
                 }
                 return RemarkStart + " " +
                         sBuilder.ToString() + " " +
